The level-selection panels stop dead at both ends. On the last panel (levelselection 6), the forward step button does nothing. On the first panel (2), the back step button does nothing. Players get no feedback and have to walk all the way back through every panel to reach the other end.

Some menus should instead let the panels cycle: forward from the last panel shows the first, and back from the first shows the last. This should be an option set per scene. Existing scenes, and anything that sets up this component today, must keep the current stop-at-the-ends behaviour unless they turn cycling on.

Today `mynewforward` is a chain of independent `if` tests on the `levelselection` field. There are branches for 2, 3, 4 and 5. Each one moves the current panel out, moves and scales the next one in, writes the next value to PlayerPrefs and starts `DelaySomething1` to flash `o1` and `o2`. `mynewbackword` mirrors this with branches for 3, 4, 5 and 6. So forward has no branch for 6 and backward has no branch for 2. At either end a button press matches nothing and silently does nothing: no panel moves, no PlayerPrefs write, no flash.

Example: with `levelselection` at 6, `mynewforward` runs through all four tests, none is true, and the method returns. Under the new code, with cycling on, the same call moves `lm55` out, moves `lm11` in and scales it in, and writes 2 to PlayerPrefs. It also starts the `o1`/`o2` flash. With cycling off, it still does nothing.

I want this to be opt-in, so I add a public bool, `wrappanels`, next to `levelselection`. Its default is false. Being public, it shows in the inspector, and a scene can turn it on the same way `fristpage` or `samelevel` are set. The example game sets the fields it cares about and never touches this one. With the default, its scene keeps exactly today's behaviour at both ends.

The new forward branch goes after the existing branch for 5, as another plain `if`. It tests `wrappanels && levelselection == 6`. Ordering matters less than it looks, because each branch tests the field and the method never changes the field; only PlayerPrefs changes, and `FixedUpdate` copies it back later. Placing it last still keeps the chain reading in order. It cannot fire on the same call as another branch, since the field holds one value throughout the call.

I consider the side panels `f1` and `f2` carefully. `f2` is set active when stepping forward from 2 and when stepping back to 2. `f1` is turned on when arriving at 5 and off when arriving at 6. For the forward wrap 6→2, I turn `f2` on, matching the existing "reaching 2 shows f2" behaviour of the back step. `f1` is already off on panel 6, so I leave it alone. For the backward wrap 2→6, I turn `f1` off, just as a forward step to 6 does. Then panel 6 looks the same however it was reached.

The backward wrap is the mirror branch at the end of `mynewbackword`. It tests `wrappanels && levelselection == 2`, moves `lm11` out, moves `lm55` in and scales it in, writes 6 and starts the flash. Example: with `levelselection` at 2, today nothing happens. With `wrappanels` on, the panel becomes `lm55`, PlayerPrefs holds 6 and `f1` is inactive.

I could have rewritten the two methods around arithmetic, or an array of the five panels with modulo stepping, which would make wrapping fall out naturally. But each existing branch does slightly different side-panel work (`f1` on at 5, off at 6, `f2` on at 2 and 3). A table-driven rewrite would either lose those details or need its own special cases. It would also restructure code that works, for the sake of two new transitions. Two explicit branches in the file's existing style keep each transition readable next to its neighbours.

One edge case: two presses within a single physics step. The field still holds the old value on the second press, so the same wrap repeats. That means moving out an already-hidden panel and scaling in the same panel again, and writing the same PlayerPrefs value. Every existing branch already behaves this way, so I leave it as it is. Another: while paused, `Time.timeScale` is 0, `FixedUpdate` doesn't run, and the field isn't refreshed. That also applies equally to the existing steps, and the pause panel covers navigation anyway. The `Start` logic only handles values 2 to 6, and wrapping only ever writes 2 or 6, so a reload after a wrap lands on a handled panel.

The comments above both methods need updating. The forward comment explains the one-step behaviour but now has to say what happens at 6. The backward comment lists what each arrival shows and should mention the wrap to 6. Both should say that without `wrappanels` the ends stay put. Nothing else in the file changes: `Start`, the pause pair, and the scene-loading methods are untouched.

A test should pin down four cases:
- `wrappanels` false, field at 6: `mynewforward` leaves PlayerPrefs at 6.
- `wrappanels` false, field at 2: `mynewbackword` leaves PlayerPrefs at 2.
- `wrappanels` true, field at 6: `mynewforward` writes 2 and activates `f2`.
- `wrappanels` true, field at 2: `mynewbackword` writes 6 and deactivates `f1`.

It should also check that middle steps, such as 3→4 forward and 4→3 back, are unaffected by the flag.

@@ -35,6 +35,9 @@
 
 	public string level1;
 	public int levelselection;
+	// When true, stepping forward from the last panel (6) returns to the first (2), and
+	// stepping back from the first returns to the last; off by default so the ends stay put.
+	public bool wrappanels=false;
 	private IEnumerator pausedelay;
 	// Use this for initialization
 	void Start () {
@@ -213,7 +216,8 @@
 
 		// Each branch tests the field, which this method never changes, so one call advances one
 		// panel only: from 2 the panel moves to 3, and PlayerPrefs holds 3 until FixedUpdate
-		// copies it back.
+		// copies it back. From 6 nothing happens unless wrappanels is set, in which case the
+		// panel returns to 2.
 		if (levelselection == 2) {
 		
 			f2.SetActive (true);
@@ -254,13 +258,25 @@
 			StartCoroutine (DelaySomething1 ());
 		}
 
+		// With wrapping on, the last panel leads back to the first; reaching 2 shows f2, as
+		// stepping back to 2 does.
+		if (wrappanels && levelselection == 6) {
+			lm55.MoveOut ();
+			lm11.MoveIn ();
+			lm11.ScaleIn ();
+			PlayerPrefs.SetInt ("levelselection", 2);
+			f2.SetActive (true);
+			StartCoroutine (DelaySomething1 ());
+		}
+
 	}
 
 
 	public void mynewbackword(){
 		
 		// Mirrors mynewforward one step back; moving back to 5 shows f1 again, and reaching 2
-		// shows f2.
+		// shows f2. From 2 nothing happens unless wrappanels is set, in which case the panel
+		// moves to 6 and f1 is hidden, as stepping forward to 6 does.
 		if (levelselection == 3) {
 
 			f2.SetActive (true);
@@ -299,6 +315,16 @@
 			StartCoroutine (DelaySomething1 ());
 		}
 
+		// With wrapping on, the first panel leads back to the last.
+		if (wrappanels && levelselection == 2) {
+			lm11.MoveOut ();
+			lm55.MoveIn ();
+			lm55.ScaleIn ();
+			PlayerPrefs.SetInt ("levelselection", 6);
+			f1.SetActive (false);
+			StartCoroutine (DelaySomething1 ());
+		}
+
 	}
 
 
